A gallery row always shows at most five thumbnails. The five is written into the code in three places: the loop that creates items and both loops that share items out between the shown and hidden parents. A row that needs a different number, such as a narrow "New" strip or a wider featured category, cannot get one. Please make the number of visible thumbnails configurable per row, both on the prefab and from code at runtime. On a row that already holds items, changing the number should move thumbnails between shown and hidden straight away. The default stays five.

Today the row has one fixed idea of how many thumbnails it shows. CreateItems walks mDataPics with the bound `i < mDataPics.Count && i < 5` and creates an item only for entries whose show equals 1. SetItems has two loops. The first runs `i < mPaintImageItems.Count && i < 5` and puts those items under mShowParent. The second starts at `i = 5`, puts the rest under mHideParent and deactivates them. Because the literal five sits in three separate places, changing the count means editing all three and keeping them in step. A row cannot differ from its siblings at all.

The need is a per-row setting. The natural home is a serialized private field on the component, with a public constant for the default of five. Rows built from the existing prefab then pick up five from the field initializer, because the prefab has no stored value for the new field yet. That keeps every current row exactly as it is, with no prefab changes required. I also add a read-only property, so code that lays rows out can ask what a row shows. A public SetMaxVisibleItems method lets code change the count after Create.

I considered another parameter on the static Create instead. Create's signature is used from UIHome for both the "New" row and the category rows, and an optional parameter would compile. But a default argument passed through Create would always overwrite whatever the prefab's inspector value says, which defeats a per-prefab setting. A separate setter leaves Create untouched and lets the inspector value stand unless code asks otherwise.

The sharing-out logic moves into one private LayoutItems method, and both SetItems and SetMaxVisibleItems call it. SetItems keeps its public shape: it stores the list and lays it out. LayoutItems computes the visible count once as the smaller of mMaxVisibleItems and the list length. It parents that many items to mShowParent, then parks the remainder under mHideParent as inactive. Every item still gets mPaintItemClickCallback, as before. UILevel calls mGalleryItem.SetItems(mPaintImageItems) with the same argument it passes today, so that call still compiles and still shares out the list in the same way with the default count.

The one behavioural addition inside the layout is that items in the visible range are now set active. Without that, lowering the count parks items as inactive, and raising it again would move them back under mShowParent while they stayed invisible. Under the old SetItems an item in the first five was never explicitly activated. For a list where those items are already active, which is the normal case since UIPaintImageItem.Create probably produces active objects, nothing changes.

Sibling order deserves a thought. SetParent to a new parent appends the child at the end. When the count is raised, the items being revealed come after every item already under mShowParent, in list order, so the shown order still matches the list. When the count is lowered, items simply leave the show parent, and the ones that remain keep their relative order. I don't add any explicit sibling-index calls, because the old code had none and the existing ordering is enough.

CreateItems keeps its current meaning with the new bound. Only the first mMaxVisibleItems entries of mDataPics are considered, and only those with show equal to 1 become items, so fewer than that many can still appear. I deliberately don't change it to skip hidden entries and keep filling past that point. The level dialog receives both mDataPics and mPaintImageItems through the before-show callback in OnClick. It probably relies on the items lining up with the leading entries of the data, so changing which entries get items is a different change. The comment above the loop is reworded so it no longer states a hard five.

For edge cases, a negative count makes no sense. The setter clamps it to zero, and an OnValidate does the same for values typed into the inspector. Zero is allowed and means a title-only row: CreateItems creates nothing, and LayoutItems parks every item it is given. SetMaxVisibleItems only re-lays out the items the row already holds; it never creates new ones. If it is called before CreateItems, the list is empty and nothing happens beyond storing the value. If it raises the count on a row populated only by CreateItems, no extra thumbnails appear, because those items were never made. The summary on the setter says this, so nobody expects it to fetch more pictures. Calling the setter after CreateItems reassigns the same click callback the items already received, which is harmless.

Here are two examples. Say a category has seven pictures, all with show equal to 1. Today CreateItems makes five items. With the count set to three before CreateItems, it makes three, and with the default it still makes five. Now say SetItems receives a list of eight items. With the default, items 0 to 4 go under mShowParent and items 5 to 7 are parked inactive, exactly as now. After SetMaxVisibleItems(3), items 0 to 2 stay shown and items 3 to 7 are parked. A later SetMaxVisibleItems(6) brings items 3 to 5 back under mShowParent, active, and leaves 6 and 7 parked.

Besides the code, the header comment and the summary on SetItems both mention five explicitly, so they are reworded to refer to the configurable count. The OnClick path and the before-show callback are untouched. The level dialog still gets this row, its data and its item list.

A test should pin down four things. With the default, an eight-item list gives five shown and three inactive under the hidden parent. Lowering and then raising the count reactivates the parked items. A negative count behaves like zero. CreateItems never creates more items than the configured count, even when more entries have show equal to 1.

@@ -1,8 +1,9 @@
 /*
- * Builds a gallery row for one category that shows up to five picture thumbnails and opens the
- * full level list when clicked. CreateItems makes the thumbnails from category data; SetItems
- * re-parents an existing item list, keeping the first five visible and parking the rest hidden.
- * OnClick hands this row's data to the level dialog through its before-show callback.
+ * Builds a gallery row for one category that shows a limited number of picture thumbnails (five
+ * unless configured otherwise) and opens the full level list when clicked. CreateItems makes the
+ * thumbnails from category data; SetItems re-parents an existing item list, keeping the first
+ * visible-count items shown and parking the rest hidden. OnClick hands this row's data to the
+ * level dialog through its before-show callback.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -16,6 +17,13 @@
     public Transform mHideParent;
     public HorizontalScrollControl mHorizontalScroll;
 
+    public const int DefaultMaxVisibleItems = 5;
+
+    // How many thumbnails the row shows at most; set per prefab in the inspector or through
+    // SetMaxVisibleItems. Negative values are treated as zero.
+    [SerializeField]
+    private int mMaxVisibleItems = DefaultMaxVisibleItems;
+
     private List<DataPics> mDataPics = new List<DataPics>();
     private string mCategoryNmae;
     private List<List<string>> mLevels;
@@ -23,6 +31,11 @@
     private Callback mPaintItemClickCallback;
 
     private List<UIPaintImageItem> mPaintImageItems = new List<UIPaintImageItem>();
+
+    public int MaxVisibleItems
+    {
+        get { return mMaxVisibleItems; }
+    }
     
     public static UIGalleryItem Create(Transform parent, string category, Callback click)
     {
@@ -44,6 +57,22 @@
         mImage.SetNativeSize();
     }
 
+    /// <summary>
+    /// Changes how many thumbnails the row shows. Items already handed to the row are laid out
+    /// again right away; no new items are created, so raising the count only reveals items that
+    /// the row already holds.
+    /// </summary>
+    public void SetMaxVisibleItems(int count)
+    {
+        mMaxVisibleItems = Mathf.Max(0, count);
+        LayoutItems();
+    }
+
+    private void OnValidate()
+    {
+        mMaxVisibleItems = Mathf.Max(0, mMaxVisibleItems);
+    }
+
     public List<UIPaintImageItem> CreateItems(Callback itemClick)
     {
         mPaintItemClickCallback = itemClick;
@@ -56,9 +85,9 @@
         {
             mDataPics = Singleton<DataManager>.Instance.GetCategoryPics(mCategoryNmae);
         }
-        // Only the first five entries are considered and only those with show equal to 1 become
-        // items, so fewer than five may appear.
-        for (int i = 0; i < mDataPics.Count && i < 5; i++)
+        // Only the first mMaxVisibleItems entries are considered and only those with show equal
+        // to 1 become items, so fewer than that many may appear.
+        for (int i = 0; i < mDataPics.Count && i < mMaxVisibleItems; i++)
         {
             if (mDataPics[i].show == 1)
             {
@@ -71,18 +100,28 @@
     }
 
     /// <summary>
-    /// Items past the fifth are moved under the hidden parent and deactivated; all get the click
-    /// callback stored by CreateItems, so that call must come first.
+    /// Items past the visible count (see SetMaxVisibleItems) are moved under the hidden parent and
+    /// deactivated; all get the click callback stored by CreateItems, so that call must come first.
     /// </summary>
     public void SetItems(List<UIPaintImageItem> paintImageItems)
     {
         mPaintImageItems = paintImageItems;
-        for (int i = 0; i < mPaintImageItems.Count && i < 5; i++)
+        LayoutItems();
+    }
+
+    // Shows the first mMaxVisibleItems items under mShowParent and parks the rest, inactive,
+    // under mHideParent. Shown items are activated so that lowering and then raising the count
+    // brings parked items back.
+    private void LayoutItems()
+    {
+        int visible = Mathf.Min(mMaxVisibleItems, mPaintImageItems.Count);
+        for (int i = 0; i < visible; i++)
         {
             mPaintImageItems[i].transform.SetParent(mShowParent);
             mPaintImageItems[i].SetClickCallback(mPaintItemClickCallback);
+            mPaintImageItems[i].gameObject.SetActive(true);
         }
-        for (int i = 5; i < mPaintImageItems.Count; i++)
+        for (int i = visible; i < mPaintImageItems.Count; i++)
         {
             mPaintImageItems[i].transform.SetParent(mHideParent);
             mPaintImageItems[i].SetClickCallback(mPaintItemClickCallback);
